Once the crouch or horse-mount animation passes its halfway point, `Update` resets the fire button's state and re-enables aiming, firing and movement. That code exists twice, once per animation. The two copies differ only in which shoot clip gets its speed restored and in whether the reset depends on a bow being selected. This makes it easy to change one branch and forget the other, for example the wave 8 exception. I want each step to live in one place. Behaviour must not change for any wave or animation state.

Today the crouch branch checks whether `archerCrouch_Take 001` is past 0.5 normalized time. If `FireButton.bowSelected` is true, it then does three things. It sets `PlayerRelativeControl.idleset` to true. It sets the four FireButton statics: `isZero` false, `isStringSound` true, `general` false, `check` true. It sets the `shoot` clip's speed to 1. Either way it then reads `waveis`, and unless that value is 8 it enables `SmoothLookAttt`, `FireButton` and `PlayerRelativeControl`.

The horse branch runs only when the crouch test fails and `horseGetOn` on `horseSaddle` is past 0.5. It does the same flag reset without the bow condition, restores `IdleHorseBowShoot` instead of `shoot`, and ends with the same wave 8 guard and the same three enables.

That gives two five-line runs of identical static assignments and two identical guarded enable blocks a few lines apart. The wave 8 rule ("aiming, firing and movement are not re-enabled here") is written as a comment only above the first copy. Anyone tuning what a resumed shot resets has to remember both copies.

I plan to pull out two private helpers. `ResetFireState(string)` takes the clip name and does the flag reset followed by the speed restore. `ReenableControls()` holds the wave 8 guard and the three enables. I split them instead of writing one combined helper because the crouch branch resets the fire state only when a bow is selected but re-enables the controls unconditionally. A single helper would need a boolean or a nullable clip name to express that, which reads worse than two calls. Each branch becomes at most two calls. The crouch branch keeps its `FireButton.bowSelected` check around the reset call, and the horse branch calls both helpers directly.

I considered folding the two branches into one condition, since they end the same way. But the crouch branch must still win when both animations are past halfway, and only the crouch reset is conditional. Keeping the `if`/`else if` shape keeps that precedence obvious. The helpers go next to `FireFalse`. They are private because nothing outside this class needs them. Unlike `FireFalse`, they are not called by name through `Invoke`, so a future rename is safe. The wave 8 comment moves onto `ReenableControls`, where it now covers both callers. The comment above the crouch branch currently talks about "the components below". It needs rewording so it names aiming, firing and movement and says that the horse branch always does both.

Order is preserved. Inside each branch the statics are still set before the clip speed, and the reset still comes before the re-enables. `waveis` is still read through `PlayerPrefs.GetInt` at the same moment, just inside the helper. The comment right after this region says the wave lock runs after the re-enable block so the lock wins on a new wave's first frame. That remains true, because both calls complete before the lock chain is reached. `GameObject.Find("ArcherPlayer")` is still looked up each time, as before, so the case where the horse clip belongs to a different object is not affected.

Two examples. First: `waveis` is 3, the crouch clip's normalized time is 0.6, and `bowSelected` is true. Both before and after, `idleset` becomes true, `isZero` false, `isStringSound` true, `general` false, `check` true, `shoot` speed 1, and all three components are enabled. Second: `waveis` is 8, the crouch clip is at 0.2, and `horseGetOn` is at 0.7. Both versions reset the flags and set `IdleHorseBowShoot` to speed 1, and both leave the three components untouched. With `bowSelected` false and the crouch clip past halfway, both versions skip the flag reset and only enable the components, provided the wave isn't 8.

A test should pin down four cases, with a shared wave other than 8 unless stated. In the crouch case with no bow selected, the FireButton statics keep whatever values they had while the components come back on. In wave 8, neither branch enables anything. The horse branch resets the flags even with `bowSelected` false. When both clips are past halfway, only `shoot` gets its speed reset. Callers that reset `Handlerjs.deadCount` or add the component by name do not depend on any of these members and keep working unchanged.

@@ -148,41 +148,20 @@
 			SmoothLookAttt.isPoint8 = true;
 		}
 		// normalizedTime above 0.5 means the crouch clip is past its halfway point. The FireButton
-		// flags are reset only if a bow is selected, while the components below are re-enabled in
-		// either case.
+		// flags are reset only if a bow is selected, while aiming, firing and movement are
+		// re-enabled in either case. Past the middle of the horse mount, both always happen.
 		if (GameObject.Find("ArcherPlayer").animation["archerCrouch_Take 001"].normalizedTime > 0.5f)
 		{
 			if (FireButton.bowSelected)
 			{
-				PlayerRelativeControl.idleset = true;
-				FireButton.isZero = false;
-				FireButton.isStringSound = true;
-				FireButton.general = false;
-				FireButton.check = true;
-				GameObject.Find("ArcherPlayer").animation["shoot"].speed = 1f;
-			}
-			// In wave 8, aiming, firing and movement are not re-enabled here.
-			if (PlayerPrefs.GetInt("waveis") != 8)
-			{
-				this.player.GetComponent<SmoothLookAttt>().enabled = true;
-				this.fireBtn.GetComponent<FireButton>().enabled = true;
-				this.player.GetComponent<PlayerRelativeControl>().enabled = true;
-			}
+				this.ResetFireState("shoot");
+			}
+			this.ReenableControls();
 		}
 		else if (GameObject.Find("horseSaddle").animation["horseGetOn"].normalizedTime > 0.5f)
 		{
-			PlayerRelativeControl.idleset = true;
-			FireButton.isZero = false;
-			FireButton.isStringSound = true;
-			FireButton.general = false;
-			FireButton.check = true;
-			GameObject.Find("ArcherPlayer").animation["IdleHorseBowShoot"].speed = 1f;
-			if (PlayerPrefs.GetInt("waveis") != 8)
-			{
-				this.player.GetComponent<SmoothLookAttt>().enabled = true;
-				this.fireBtn.GetComponent<FireButton>().enabled = true;
-				this.player.GetComponent<PlayerRelativeControl>().enabled = true;
-			}
+			this.ResetFireState("IdleHorseBowShoot");
+			this.ReenableControls();
 		}
 		// This runs after the re-enable block above, so on the first frame a new wave is seen, the
 		// movement lock wins. Waves 0 and 8 have no lock here.
@@ -265,6 +244,28 @@
 		this.fireBtn.GetComponent<FireButton>().enabled = false;
 	}
 
+	// Clears the fire button's shot state and sets the given shoot clip back to normal speed.
+	private void ResetFireState(string shootClip)
+	{
+		PlayerRelativeControl.idleset = true;
+		FireButton.isZero = false;
+		FireButton.isStringSound = true;
+		FireButton.general = false;
+		FireButton.check = true;
+		GameObject.Find("ArcherPlayer").animation[shootClip].speed = 1f;
+	}
+
+	// In wave 8, aiming, firing and movement are not re-enabled here.
+	private void ReenableControls()
+	{
+		if (PlayerPrefs.GetInt("waveis") != 8)
+		{
+			this.player.GetComponent<SmoothLookAttt>().enabled = true;
+			this.fireBtn.GetComponent<FireButton>().enabled = true;
+			this.player.GetComponent<PlayerRelativeControl>().enabled = true;
+		}
+	}
+
 	[NonSerialized]
 	public static int count;
 
